In the bank menu, a payment method that is unavailable gets a greyed-out button, but that button is still wired to open the method's screen. Whether a tap goes through then depends entirely on how the disabled look happens to treat input, and a player could end up on a payment screen that cannot be used. A greyed-out payment button should have no click action at all. Available methods must open the same screens as today, the rules deciding availability must not change, and the exchange button should stay as it is.

Each of the five payment buttons in create follows the same pattern: addClickEvent attaches a delegate that opens a screen, and only afterwards does an isAvailable check decide whether to call disableFull. The two steps are independent, so the handler is attached whatever the check returns. The header comment even records this, saying that the click handler is still attached to a greyed-out button. The menu therefore gives one answer through the colour and another through the wiring.

How much of this reaches the player depends on disableFull. It takes ScreenUtils.DISABLE_COLOR and DISABLE_ALPHA, so it certainly deals with appearance, and given its name it probably blocks input as well; that still has to be checked. Either way, the menu should not lean on it. This code already knows that the method is unavailable when it builds the button, so it can simply not offer the action. If disableFull does block taps, nothing changes for the player, and the menu stops depending on that side effect.

Take the SMS button with ScreenBankSMS.Instance.isAvailable() returning false. Under the present lines the button first receives a delegate calling ScreenBankSMS.show() and is then greyed, so any click event that gets through opens the SMS screen. Under the new lines it is greyed and never receives the delegate, so the same event has nothing to run. With the check returning true, both versions attach the delegate and skip disableFull, so the working case ends in the same state.

The simplest form is to let the existing check choose between the two outcomes: disableFull when it fails, addClickEvent in an else branch when it passes. I considered testing availability again inside each delegate, but that would leave a dead action on a greyed button, and it could disagree with the colour if availability changed while the menu was open. Deciding both once, from a single result, keeps look and behaviour in step for as long as the button exists. I also considered a small helper taking the button, the flag and the action, but it would have to name the delegate type that addClickEvent expects, which these lines do not state. A plain else matches the style already used here.

The second button needs care. Its availability comes from ScreenBankWebMoneyChoose, while its click opens ScreenBankWebMoney, and a comment points out the difference. I keep both sides exactly as they are. If ScreenBankWebMoneyChoose.Instance.isAvailable() returns false, the button is greyed today and still carries the delegate for ScreenBankWebMoney; afterwards it is greyed and carries none. Whether the check ought to ask the other class is a separate question, and changing it could alter which players see the method enabled. The comment remains accurate and stays directly above the condition.

None of the conditions themselves change: the same five calls are made, with the same negation and the same disable arguments. The only reordering is that each check now runs before its own handler is attached. That should be harmless, since the checks are asked of the payment screens and not of the button being built. The delegates, apart from the SMS one, still capture _sm, and all of them still open the same targets. The exchange button that follows has no availability check, so there is no greyed state to reconcile and I leave it alone.

The header comment has to change too, because its last sentence would become false. It should say that a greyed-out button gets no click handler, which is now the rule a reader needs when adding another method. Callers are unaffected: other code opens the menu through ScreenBank.show() or compares against ScreenBank.Instance, and both keep their meaning.

A test should pin both directions. With a method reported unavailable, firing its button's click event should leave the bank menu as the current screen; with it available, the same event should open that method's screen. The second button deserves its own case driven by ScreenBankWebMoneyChoose, since its check and its target are different classes. Firing the event directly matters, because a simulated tap could pass merely because disableFull swallows input.

@@ -2,8 +2,7 @@
  * Bank menu with one button per payment method, each opening that method's screen. The static show
  * opens this menu only when in-app purchase is enabled; otherwise it goes straight to the SMS bank
  * screen. Each payment button except the exchange button is greyed out with disableFull when its
- * screen's isAvailable check returns false. The click handler is still attached to a greyed-out
- * button.
+ * screen's isAvailable check returns false, and a greyed-out button gets no click handler.
  */
 using UnityEngine;
 
@@ -77,58 +76,73 @@
 		// Half-width shifts are integer divisions, so an odd width such as 193 shifts by 96. QIWI
 		// goes left and WebMoney right on the first row.
 		imageButtonControl.gameObject.transform.localPosition -= new Vector3(buttonWidth / 2, 0f);
-		imageButtonControl.button.addClickEvent(delegate
-		{
-			ScreenBankQIWI.Instance.show(_sm);
-		});
 		if (!ScreenBankQIWI.Instance.isAvailable())
 		{
 			imageButtonControl.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
 		}
+		else
+		{
+			imageButtonControl.button.addClickEvent(delegate
+			{
+				ScreenBankQIWI.Instance.show(_sm);
+			});
+		}
 		imageButtonControl = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "webMoney", "a1_button-scale", "a1_button-scale-selected", buttonWidth, buttonHeight, textStyle, "WebMoney", false, UIWidget.Pivot.Center, Vector3.zero, false);
 		imageButtonControl.gameObject.transform.localPosition += new Vector3(buttonWidth / 2, 0f);
-		imageButtonControl.button.addClickEvent(delegate
-		{
-			ScreenBankWebMoney.Instance.show(_sm);
-		});
 		// This button's availability comes from ScreenBankWebMoneyChoose, while its click opens
 		// ScreenBankWebMoney.
 		if (!ScreenBankWebMoneyChoose.Instance.isAvailable())
 		{
 			imageButtonControl.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
 		}
+		else
+		{
+			imageButtonControl.button.addClickEvent(delegate
+			{
+				ScreenBankWebMoney.Instance.show(_sm);
+			});
+		}
 		imageButtonControl = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "sms", "a1_button-scale", "a1_button-scale-selected", buttonWidth, buttonHeight, textStyle, "SMS", false, UIWidget.Pivot.Center, Vector3.zero, false);
 		// Second row: SMS on the left, one button-height down.
 		imageButtonControl.gameObject.transform.localPosition -= new Vector3(buttonWidth / 2, buttonHeight);
-		imageButtonControl.button.addClickEvent(delegate
-		{
-			ScreenBankSMS.show();
-		});
 		if (!ScreenBankSMS.Instance.isAvailable())
 		{
 			imageButtonControl.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
 		}
+		else
+		{
+			imageButtonControl.button.addClickEvent(delegate
+			{
+				ScreenBankSMS.show();
+			});
+		}
 		imageButtonControl = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "mc", "a1_button-scale", "a1_button-scale-selected", buttonWidth, buttonHeight, textStyle, Localization.Get("MC"), false, UIWidget.Pivot.Center, Vector3.zero, false);
 		// Second row: MC on the right, matching SMS's height.
 		imageButtonControl.gameObject.transform.localPosition += new Vector3(buttonWidth / 2, -buttonHeight);
-		imageButtonControl.button.addClickEvent(delegate
-		{
-			ScreenBankMC.Instance.show(_sm);
-		});
 		if (!ScreenBankMC.Instance.isAvailable())
 		{
 			imageButtonControl.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
 		}
+		else
+		{
+			imageButtonControl.button.addClickEvent(delegate
+			{
+				ScreenBankMC.Instance.show(_sm);
+			});
+		}
 		// Google Play is double width and centred on the third row, two heights down.
 		imageButtonControl = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "googlePlay", "a1_button-scale", "a1_button-scale-selected", 2 * buttonWidth, buttonHeight, textStyle, "Google Play", false, UIWidget.Pivot.Center, Vector3.zero, false);
 		imageButtonControl.gameObject.transform.localPosition -= new Vector3(0f, 2 * buttonHeight);
-		imageButtonControl.button.addClickEvent(delegate
-		{
-			ScreenBankGooglePlay.Instance.show(_sm);
-		});
 		if (!ScreenBankGooglePlay.Instance.isAvailable())
 		{
 			imageButtonControl.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
+		}
+		else
+		{
+			imageButtonControl.button.addClickEvent(delegate
+			{
+				ScreenBankGooglePlay.Instance.show(_sm);
+			});
 		}
 		imageButtonControl = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "platExchange", "a1_button-scale", "a1_button-scale-selected", buttonWidth, buttonHeight, textStyle, Localization.Get("platExchange"), false, UIWidget.Pivot.Center, Vector3.zero, false);
 		// Exchange sits 3.5 heights down, leaving half a row of gap below Google Play. It has no
